The script editor view model spells out the same logic several times over. Both go-to number setters carry their own copy of the digits-only filter, the quoted script title is assembled in more than one way, the line jump works out half a page separately for each direction, and the three import messages each list a full set of dialog options. A correction to one copy can easily miss the others. Each of these rules should live in one place, with the import code easier to read. Nothing should change for users or callers: same stored values, notifications, titles, caret moves, messages and answers.

I start with the two go-to setters, because they are the plainest repetition. GoToLineNumber and GoToPosNumber each trim the incoming value, turn null into an empty string, test it against LineNumberRegex, store it only if nothing matches, and then raise the property notification. The only real differences are the backing field, the property name and the command that is told to re-evaluate afterwards. The comment on the second setter even says that it is the same filter as the first.

That comment is the sign of the problem. The rule that rejected input keeps the old value but still notifies is subtle: the notification matters because a bound text box must read back the stored value after a bad keystroke. Somebody who tidies one setter and moves the notification inside the condition would break that in one box and not in the other. I want the rule, and the explanation of it, to exist once.

So the filter moves into SetDigitsOnly, which takes the backing field by ref, the value, and the property name through CallerMemberName. Called from the GoToLineNumber setter the name resolves to GoToLineNumber, and likewise for GoToPosNumber, so the notifications carry the same names that nameof gives today. Each setter keeps its own RaiseCanExecuteChanged call after the helper returns, which preserves the order of store, notify, re-evaluate.

Take a stored line number of "7" and an assignment of " 42 ". At present the value is trimmed to "42", the regex finds no non-digit, the field becomes "42" and the notification goes out. With the helper the same steps run on the same field through the ref parameter. If "4a2" comes next, the regex matches the letter, the field stays "42", and the notification is still raised. Null becomes an empty string and is stored, before and after.

I consider passing the command into the helper as well, so that each setter shrinks to a single line. I decide against it: the command is the one thing that truly differs between the two properties, and leaving it in the setter keeps that difference in plain sight. A helper that filters, stores and notifies has one clear job, while one that also pokes a command would need a longer signature for little gain.

The script title is the next rule with more than one spelling. The SelectedPageName setter builds a leading space and quotes around the name with interpolation. The constructor then has a conditional with two further spellings, one by concatenation around the localized global label and one by interpolation around the page name. All three produce the same shape, and the leading space is easy to lose when only one of them is touched.

FormatScriptTitle holds that shape, and the constructor's conditional now chooses only which name goes in. For a page called Main, both the setter and the constructor give " 'Main'" as they do now. With no main page the localized label is wrapped in the same way as by the concatenation. Even a null name behaves alike, since concatenation and interpolation both treat null as empty text. The constructor still has to assign the title itself, because the global case shows the localized label and not the selected name.

The line jump has a milder form of the same trouble. It compares the caret line with the target and then divides the visible line count by two in each branch, subtracting in one and adding in the other, with a separate check against zero after the subtraction. It also walks from the editor to the active view every time it needs something. What it means is simple: first move the caret half a page beyond the target in the direction of travel, then put it on the target.

I read the view once and compute half a page once, and let a conditional pick the direction. Math.Max(0, ...) covers only the upward case, exactly where the present check sits. Clamping both cases would look tidier, but it would alter the downward result in odd situations, so I leave that branch bare. Both caret assignments stay, in order, because the first one probably exists purely to make the view scroll.

With numbers: the user asks for line 10, so the zero-based target is 9, and 30 lines are visible. If the caret is on line 50, the present code gets 9 minus 15, which is -6, and corrects it to 0, then sets the caret to 0 and to 9. The new expression gives Math.Max(0, -6), also 0, followed by 9. With the caret on line 2 both versions go to 24 and then 9. When the caret already sits on the target, the comparison is still greater-or-equal, so the upward case applies as before.

The import messages take up the most room. The overwrite question, the notice that a file does not fit the page and the notice that it is not a valid script each write out a complete DialogPar. Resize and maximize are switched off in all three, and only the text, the dialog type and the icon vary. The actual decisions, which are the interesting part of the import, are buried among these option lists.

CreateImportDialog takes the three varying values and fills in the two fixed ones, and ShowImportInfo wraps the OK and Info combination that two of the messages share. I let the factory return the parameters and not the running dialog, because the callers use the service differently: the question blocks for an answer, while the notices are started and left alone. Folding the wait into a shared method would blur exactly that distinction. The question therefore keeps its ConfigureAwait, GetAwaiter and GetResult chain and its comparison with DialogResult.Yes.

The notices currently end in ConfigureAwait(true) with the result thrown away. That only configures an await that never happens, so ShowImportInfo leaves it out without any effect. The calls still run inside the same try, so an exception thrown while a dialog is being started reaches the same catch. The resource keys and the page name passed to string.Format are unchanged, and the script text is still replaced only on Yes. The commands that open this editor for a page or for the global script use ScriptContent and SelectedPageName, and those members keep their signatures.

Tests should pin behaviour and not the helpers. For both number properties I would assert the stored value and the raised property name for " 42 ", "4a2" and null. For the title I would check the page case, the global case and a later page switch. For import, a fake dialog service should see the right text, type and icon with both size options off, and the script should change only on Yes; the file picker that probably comes first would need a seam or a manual check. The caret jump is worth trying by hand in both directions and near the top.

@@ -95,17 +95,7 @@
             get => _goToLineNumber;
             set
             {
-                // Trimmed input is stored only if it is all digits or empty: " 42 " becomes "42",
-                // while "4a2" is rejected and the old value kept. The notification is raised
-                // either way, so a binding reads back the stored value, and GoToLineCommand
-                // re-checks whether it can run.
-                var newValue = value?.Trim() ?? string.Empty;
-                if (!LineNumberRegex.IsMatch(newValue))
-                {
-                    _goToLineNumber = newValue;
-                }
-
-                OnPropertyChanged(nameof(GoToLineNumber));
+                SetDigitsOnly(ref _goToLineNumber, value);
                 GoToLineCommand.RaiseCanExecuteChanged();
             }
         }
@@ -115,15 +105,7 @@
             get => _goToPosNumber;
             set
             {
-                // Same digit-only filter as GoToLineNumber; a change re-evaluates GoToCommand
-                // instead.
-                var newValue = value?.Trim() ?? string.Empty;
-                if (!LineNumberRegex.IsMatch(newValue))
-                {
-                    _goToPosNumber = newValue;
-                }
-
-                OnPropertyChanged(nameof(GoToPosNumber));
+                SetDigitsOnly(ref _goToPosNumber, value);
                 GoToCommand.RaiseCanExecuteChanged();
             }
         }
@@ -208,7 +190,7 @@
 
                 // Reads the field, which already holds the new name even while the confirmation is
                 // still open.
-                ScriptTitle = $" '{_selectedPageName}'";
+                ScriptTitle = FormatScriptTitle(_selectedPageName);
 
             }
         }
@@ -307,7 +289,7 @@
 
             // Overrides the title set by SelectedPageName: with no main page it shows the
             // localized global script label instead of "global".
-            ScriptTitle = starMainPage == null ? " '" + "GlobalScript".GetLocalized() + "'" : $" '{SelectedPageName}'";
+            ScriptTitle = FormatScriptTitle(starMainPage == null ? "GlobalScript".GetLocalized() : SelectedPageName);
 
             // Import and export use the same caller-supplied delegate; the bool is false for
             // import and true for export.
@@ -351,23 +333,42 @@
             {
                 //Subtrategt 1 to work with 0 based btidrge
                 lineNumber--;
-                int scrollCenterLineNumber;
-                if (syntaxEditor.ActiveView.Selection.CaretPosition.Line >= lineNumber)
-                {
-                    scrollCenterLineNumber = lineNumber - syntaxEditor.ActiveView.VisibleViewLines.Count / 2;
-                    if (scrollCenterLineNumber < 0)
-                        scrollCenterLineNumber = 0;
-                }
-                else
-                {
-                    scrollCenterLineNumber = lineNumber + syntaxEditor.ActiveView.VisibleViewLines.Count / 2;
-                }
-
-                syntaxEditor.ActiveView.Selection.CaretPosition = new TextPosition(scrollCenterLineNumber, 0);
-                syntaxEditor.ActiveView.Selection.CaretPosition = new TextPosition(lineNumber, 0);
+                var view = syntaxEditor.ActiveView;
+                var halfPage = view.VisibleViewLines.Count / 2;
+                // The caret first goes half a page past the target in the direction of travel, then
+                // back to the target line itself.
+                var scrollCenterLineNumber = view.Selection.CaretPosition.Line >= lineNumber
+                    ? Math.Max(0, lineNumber - halfPage)
+                    : lineNumber + halfPage;
+
+                view.Selection.CaretPosition = new TextPosition(scrollCenterLineNumber, 0);
+                view.Selection.CaretPosition = new TextPosition(lineNumber, 0);
                 syntaxEditor.Focus();
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Stores trimmed input only if it is all digits or empty: " 42 " becomes "42", while "4a2"
+        /// is rejected and the old value kept. The notification is raised either way, so a binding
+        /// reads back the stored value.
+        /// </summary>
+        private void SetDigitsOnly(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            var newValue = value?.Trim() ?? string.Empty;
+            if (!LineNumberRegex.IsMatch(newValue))
+            {
+                field = newValue;
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Puts the name in single quotes with a leading space, e.g. " 'Main'".
+        /// </summary>
+        private static string FormatScriptTitle(string name)
+        {
+            return $" '{name}'";
         }
 
         /// <summary>
@@ -422,45 +423,21 @@
                         if (scriptContent.Contains("Public Class Page" + SelectedPageName))
                         {
 
-                            string message = "OverwriteSourceCodeForPage".GetLocalized();
-                            if (_dialogService.ShowDialogWithResultAsync(new DialogPar
-                            {
-                                Content = string.Format(message, SelectedPageName),
-                                DialogType = DialogType.YesNo,
-                                DialogIcon = DialogIcon.Question,
-                                CanResize = false,
-                                CanMaximize = false,
-                            }).ConfigureAwait(true).GetAwaiter().GetResult() == DialogResult.Yes)
+                            string message = string.Format("OverwriteSourceCodeForPage".GetLocalized(), SelectedPageName);
+                            var dialogPar = CreateImportDialog(message, DialogType.YesNo, DialogIcon.Question);
+                            if (_dialogService.ShowDialogWithResultAsync(dialogPar).ConfigureAwait(true).GetAwaiter().GetResult() == DialogResult.Yes)
                             {
                                 ScriptContent = scriptContent;
                             }
                         }
                         else
                         {
-                            string message = "FileNotValidForPage".GetLocalized();
-                            _dialogService.ShowDialogWithResultAsync(new DialogPar
-                            {
-                                Content = string.Format(message, SelectedPageName),
-                                DialogType = DialogType.OK,
-                                DialogIcon = DialogIcon.Info,
-                                CanResize = false,
-                                CanMaximize = false,
-                            }).ConfigureAwait(true);
-
+                            ShowImportInfo(string.Format("FileNotValidForPage".GetLocalized(), SelectedPageName));
                         }
-
                     }
                     else
                     {
-                        _dialogService.ShowDialogWithResultAsync(new DialogPar
-                        {
-                            Content = "NotValidScript".GetLocalized(),
-                            DialogType = DialogType.OK,
-                            DialogIcon = DialogIcon.Info,
-                            CanResize = false,
-                            CanMaximize = false,
-                        }).ConfigureAwait(true);
-
+                        ShowImportInfo("NotValidScript".GetLocalized());
                     }
                 }
                 catch (Exception)
@@ -468,6 +445,29 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shows an import notice with an OK button and does not wait for it to be closed.
+        /// </summary>
+        private void ShowImportInfo(string content)
+        {
+            _dialogService.ShowDialogWithResultAsync(CreateImportDialog(content, DialogType.OK, DialogIcon.Info));
+        }
+
+        /// <summary>
+        /// All import dialogs have a fixed size; only text, buttons and icon differ.
+        /// </summary>
+        private static DialogPar CreateImportDialog(string content, DialogType dialogType, DialogIcon dialogIcon)
+        {
+            return new DialogPar
+            {
+                Content = content,
+                DialogType = dialogType,
+                DialogIcon = dialogIcon,
+                CanResize = false,
+                CanMaximize = false,
+            };
         }
 
         private void ExportScript()
